Let the game cut the butterfly and top lamp flicker short. Today the only way to end a flicker loop is to clear its loop flag, and the coroutine notices that only at the top of its next cycle. The butterfly coroutine then lights the whole row and the chance lamp, even if the caller has just switched them off. The opening one-by-one lighting cannot be interrupted at all. We want a way to end each effect immediately and leave its lamps dark, with a fresh start straight afterwards running cleanly. Clearing the flags must keep working as it does now.

ButterFlyFlicking has two phases. It first lights the row one lamp at a time, waiting SEC_FLICKER after each, and never looks at any flag while doing so. It then blinks the row for as long as IsButterFlyLoop is set, with a SEC_FLICKER2 wait in each half of the cycle. The flag is read only in the while condition, and once the loop ends the coroutine calls ButterFlyStatus(true), which lights the row and the chance lamp.

That ending suits a caller who wants the row to stay on, but it works against one who wants it off. The slot code both calls ButterFlyStatus(false) and clears IsButterFlyLoop. If those two happen together while the coroutine is waiting, which is probably the case when a bonus ends, the lamps go dark and then come back on when the coroutine wakes and finishes.

Take a concrete case: the row is in its lit half and the caller turns the lamps off and clears the flag. At present the coroutine wakes, switches the row off again, waits another SEC_FLICKER2, finds the flag false and lights everything. With an immediate stop, the lamps go dark inside the call, and when the coroutine wakes it leaves without touching any of them. During the opening phase the difference is just as plain: if lamps 0 and 1 are on when the caller darkens the row, today lamp 2 still lights after the current wait, and the rest follow.

The obvious small fix is to drop the final ButterFlyStatus(true), or to make it false. I don't want that, because the comment on the method states that the row is left lit, so existing callers may count on it. Clearing the flag therefore keeps its present meaning, and the immediate stop becomes a separate request: StopButterFlyFlicking for the row and StopTopFlicking for the top lamp. Nothing changes for a caller until it uses one of them.

I also considered keeping the handle from StartCoroutine and stopping it through GameInfo.CoroutineMgr. ButterFlyFlicking is public, though, so a caller can start it on a different object, and then no handle would be held here. The check belongs inside the coroutine, where it works whoever started it.

A plain "stop requested" boolean is not enough either. Suppose the effect is stopped and started again before the old coroutine wakes. The new start would have to reset the boolean, and the old coroutine would then see nothing unusual and carry on beside the new one. The loop flags already have this weakness: set to false and back to true within one wait, they leave the old loop running. So I use a counter per effect. A coroutine remembers the value it began with, and a stop moves the counter on. If the first run holds 0 and a stop makes the counter 1, a restarted run holds 1; the old one wakes, compares 0 with 1 and exits, while the new one continues.

The comparison has to come right after a wait, before any lamp is changed. In the butterfly coroutine that means three points: after each step of the opening phase, after the lit half, and after the dark half. The last one matters most, because without it a stop during the dark half would fall out of the loop and reach ButterFlyStatus(true). In TopFlickingLoop the first wait needs its own check, and the second can be covered by the while condition, since nothing follows the loop.

TopFlickingOnce should honour the same counter. Its lamp is the one the top loop uses, so a single flash that has been stopped must not wake up and darken a lamp that a newly started effect has just lit. Its trailing wait needs no check, because no lamp changes after it.

The stop methods clear the matching loop flag as well, so the state a caller reads back agrees with what is happening. A caller that wants to loop again sets the flag before starting, as the slot already does. ButterFlyStatus does not touch the jackpot butterfly, so StopButterFlyFlicking hides it explicitly; otherwise a stop in the lit half would leave it on. Starting an effect twice without a stop still gives two coroutines, as it does now, and I leave that alone. The opening comment says the loops run until a flag is cleared, so it has to mention the new way out.

A test should stop the butterfly effect in the opening phase, the lit half and the dark half, and check that every lamp stays dark after the pending wait. It should also stop and restart within one wait and see a single rhythm, do the same for the top lamp, and confirm that merely clearing IsButterFlyLoop still ends with the row and the chance lamp lit.

@@ -3,8 +3,9 @@
  * under the main UI node by child path, keeps them in arrays, turns them all off and routes clicks
  * on the N03 node to OnStart. The game then calls the public methods to switch lamps on and off.
  * Timed effects run as coroutines on GameInfo.CoroutineMgr, and the looping ones run until
- * IsTopFlashLoop or IsButterFlyLoop is cleared. Slot must be set before a click arrives or
- * SetStatusLight(1) runs, because both read its Status.
+ * IsTopFlashLoop or IsButterFlyLoop is cleared, or until StopTopFlicking or StopButterFlyFlicking
+ * ends them at once. Slot must be set before a click arrives or SetStatusLight(1) runs, because
+ * both read its Status.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,6 +53,11 @@
     get { return mIsButterFlyLoop; }
     set { mIsButterFlyLoop = value; }
   }
+
+  //A flicking coroutine remembers the number it started with and ends once the number has moved on
+  private int mButterFlyRun = 0;
+  private int mTopFlashRun = 0;
+
   void Awake()
   {
     //Get UI and check UI objects
@@ -146,14 +152,20 @@
   /// The lamps first light one by one, SEC_FLICKER apart. While IsButterFlyLoop is set they then
   /// blink together, and the jackpot lamp blinks with them when IsReadyJp is set. The flag is read
   /// only at the top of each cycle, so clearing it ends the loop after the current on/off cycle.
-  /// The row is then left lit along with the chance lamp.
+  /// The row is then left lit along with the chance lamp. After StopButterFlyFlicking it ends at
+  /// its next wake-up without touching any lamp.
   /// </summary>
   public IEnumerator ButterFlyFlicking()
   {
+    int run = mButterFlyRun;
+
     for (int i = 0; i < mUI_ButterFly.Length; i++)
     {
       mUI_ButterFly[i].SetActive(true);
       yield return new WaitForSeconds(Const_South.SEC_FLICKER);
+
+      if (run != mButterFlyRun)
+        yield break;
     }
     while (IsButterFlyLoop)
     {
@@ -165,6 +177,9 @@
 
       yield return new WaitForSeconds(Const_South.SEC_FLICKER2);
 
+      if (run != mButterFlyRun)
+        yield break;
+
       for (int i = 0; i < mUI_ButterFly.Length; ++i)
         mUI_ButterFly[i].SetActive(false);
 
@@ -172,9 +187,26 @@
         mUI_JpButterFly.SetActive(false);
 
       yield return new WaitForSeconds(Const_South.SEC_FLICKER2);
+
+      // Leave here, so that a stopped run does not light the row again below.
+      if (run != mButterFlyRun)
+        yield break;
     }
 
     ButterFlyStatus(true);
+  }
+
+  /// <summary>
+  /// Ends the butterfly flicking at once, even while the lamps are still lighting one by one. The
+  /// row, the chance lamp and the jackpot butterfly are left dark. Clear IsButterFlyLoop instead to
+  /// finish the current cycle and leave the row lit.
+  /// </summary>
+  public void StopButterFlyFlicking()
+  {
+    ++mButterFlyRun;
+    IsButterFlyLoop = false;
+    ButterFlyStatus(false);
+    mUI_JpButterFly.SetActive(false);
   }
 
   /// <summary>
@@ -214,8 +246,14 @@
   /// </summary>
   private IEnumerator TopFlickingOnce()
   {
+    int run = mTopFlashRun;
+
     mUI_FalshLight.SetActive(true);
     yield return new WaitForSeconds(Const_South.SEC_FLICKER);
+
+    if (run != mTopFlashRun)
+      yield break;
+
     mUI_FalshLight.SetActive(false);
     yield return new WaitForSeconds(Const_South.SEC_FLICKER);
   }
@@ -233,13 +271,29 @@
   /// </summary>
   private IEnumerator TopFlickingLoop()
   {
-    while (IsTopFlashLoop)
+    int run = mTopFlashRun;
+
+    while (IsTopFlashLoop && run == mTopFlashRun)
     {
       mUI_FalshLight.SetActive(true);
       yield return new WaitForSeconds(Const_South.SEC_FLICKER2);
+
+      if (run != mTopFlashRun)
+        yield break;
+
       mUI_FalshLight.SetActive(false);
       yield return new WaitForSeconds(Const_South.SEC_FLICKER2);
     }
+  }
+
+  /// <summary>
+  /// Ends the top lamp flicking at once, single flash or loop, and leaves the lamp dark.
+  /// </summary>
+  public void StopTopFlicking()
+  {
+    ++mTopFlashRun;
+    IsTopFlashLoop = false;
+    mUI_FalshLight.SetActive(false);
   }
 
 
